Paging never learns where the account's items end. After the last page has loaded, every further "load more" still goes to the server. For a short account this happens from the first load onwards. The server is asked again and again, and nothing is added. The view also has no way to know that everything is already shown.

The main view model should notice when a page comes back short and stop fetching further pages until a refresh shows there is more. It should expose that state so the view can disable or hide its load-more action, through a bindable command like the other actions.

Today `RefreshItems` replaces the list with `_cloudApp.GetItems(5)`. `GetMoreItems` works out a page number from `_items.Count / 5.0` and asks for one or two pages. Nothing records how many items a page actually returned. The only checks in front of a fetch are `_cloudApp.IsConnected` and `_isRefreshing`. So once the account's items are all in the list, every call to `GetMoreItems` still starts one or two worker tasks and web requests, and they add nothing. The form calls `ViewModel.GetMoreItems()` directly and has no signal for when to stop, so the end of the list is only ever found by a request that comes back empty.

A worked example makes the waste concrete. Take an account with 12 items. `RefreshItems` loads 5. The first `GetMoreItems` sees 1.0, a whole number, so it fetches page 2 and the list reaches 10. The next call sees 2.0 and fetches page 3, which returns 2 items, so the list reaches 12. On the call after that, the count gives 2.4, so `currentPage` is 3 and the else branch fetches pages 3 and 4. Page 3 holds the last two items and page 4 is empty. `FindIndex` finds the last Href at index 1, so `count` is 2 - 1 - 1 = 0 and nothing is appended. Every later call repeats those two requests. With an account of 3 items it is worse: the first `GetMoreItems` already sees 0.6 and fetches pages 1 and 2 for nothing, and so does every call after it.

The fix is a piece of state the view model owns: a `HasMoreItems` property, raised through `RaiseAndSetIfChanged` like `IsRefreshing` so the view can bind to it. Its setter is private, because only the loaders know the answer. It starts as true. With that start, a first refresh that fails, or that runs while disconnected, does not block a later `GetMoreItems` from an empty list. That call sees 0.0, fetches page 1, and so still works as a way to recover.

I set the flag only from data that actually arrived. In `RefreshItems`, a successful fetch sets `HasMoreItems = newItems.Count >= 5`. A failed fetch leaves `newItems` null, so both the list and the flag stay as they were, and I extend the existing comment there to say so. In `GetMoreItems`, the catch blocks also leave the flag alone. A network error says nothing about where the list ends, and clearing the flag on an error would strand the user until a manual refresh.

In the whole-page branch of `GetMoreItems` I keep the fetched page in a local list, so its size can be checked after appending. A page with fewer than five items is the last one, so the flag goes false. A page of exactly five may or may not be the last. In that case one more call will find an empty page and clear the flag then. That costs one request once, instead of on every call from then on, and it needs no count from the server, which the client has no way to ask for.

The else branch is subtler, because it fetches two pages and appends at most five items from after the list's last Href. The end is reached only when two things hold. The later page (`currentPage + 1`) came back short, so no page exists past it. And `count` is at most 5, so the `Math.Min(5, count)` append took everything left over. If `count` is greater than 5, fetched items remain unappended, so more exist even though the server has no further page. The flag must stay true then. For this check I keep the second fetch in its own list while still adding it to `newItems`, so the `FindIndex` logic and the `GetRange(lastItemIndex + 1, Math.Min(5, count))` append do not change.

Applied to the 12-item example, the new lines clear the flag on the call that fetches page 3 and gets 2 items. The next `GetMoreItems` returns at once at its guard, which now also tests `_hasMoreItems`, with no task and no request. For the 3-item account, `RefreshItems` sees 3 < 5 and sets the flag false straight away, so `GetMoreItems` never reaches the server.

Within the file, the flag only needs to be set again by `RefreshItems`, and the delete handler already calls it when fewer than five items remain. Live creates insert at the top and push later items down, but every item the account has is still in the list, so "no more" stays true. Live deletes and trashing updates only remove items, which cannot open up more pages either. So the Pusher handler needs no change.

For the view, I add a `GetMoreItemsCommand` alongside the others. Its can-execute combines `IsRefreshing` and `HasMoreItems` through the two-property `WhenAnyValue` overload, since `WhenAny` with one property, as the refresh command uses it, cannot express both. Following the file's pattern, the command only passes its parameter through and subscribes to `GetMoreItems()`. `GetMoreItems` stays public with the same signature, so the form's direct call still compiles. It now does nothing once the end is known, which is the behaviour asked for.

I considered a different route: have `GetMoreItems` compare `_items.Count` before and after a load and stop when nothing was added. That would still spend one wasted round of requests per stretch of calls, and it mixes up "the account has no more" with "the fetch failed quietly", because the catch blocks swallow errors. I also considered making the page size a setting. That is a separate concern, so the literal 5 stays where it already appears.

Comments have to follow the new behaviour. The header block describes paging in fives, and it gains a sentence that a short page marks the end until a refresh. The `GetMoreItems` summary gains the same point about returning early. The new property gets a summary in the same style as `IsRefreshing`.

A test should pin down several cases with a fake that returns fixed page sizes. For 12 items, the flag turns false after the third load, and a fourth call makes no `GetItems` call. For 3 items, the flag is false right after the refresh. In the else branch, a short second page with `count` greater than 5 keeps the flag true, and the next call appends the rest. A thrown fetch leaves the flag unchanged. The command's can-execute goes false while `IsRefreshing` is true or once the flag is false, and a refresh that returns five items makes the command usable again.

@@ -4,7 +4,9 @@
  * can-execute stream built from SelectedItem, IsRefreshing or the uploader's IsUploading, then
  * loads the first page. Items are kept in pages of five: RefreshItems replaces the list,
  * GetMoreItems appends the next page, and a Pusher channel edits the list live as items are
- * created, updated or deleted. Item actions run on a worker task through RunAsyncItemAction, which
+ * created, updated or deleted. A page that comes back short marks the end of the account's items,
+ * after which GetMoreItems and its command stay idle until a refresh finds a full first page.
+ * Item actions run on a worker task through RunAsyncItemAction, which
  * turns handled or not-found errors into a default result.
  */
 using System;
@@ -57,6 +59,12 @@
             RefreshItemsCommand = ReactiveCommand.Create<object, object>(p => p, refreshItemsCommandCanExecute);
             RefreshItemsCommand.Subscribe(_ => RefreshItems());
 
+            // Loading more is disabled while a fetch is in flight or once a short page has shown
+            // that the account has no further items.
+            var getMoreItemsCommandCanExecute = this.WhenAnyValue(x => x.IsRefreshing, x => x.HasMoreItems, (refreshing, hasMore) => !refreshing && hasMore);
+            GetMoreItemsCommand = ReactiveCommand.Create<object, object>(p => p, getMoreItemsCommandCanExecute);
+            GetMoreItemsCommand.Subscribe(_ => GetMoreItems());
+
             var uploadCommandCanExecute = this.WhenAny(x => x._itemAdder.IsUploading, x => !x.Value);
             UploadFileCommand = ReactiveCommand.Create<object, object>(p => p, uploadCommandCanExecute);
             UploadFileCommand.Subscribe(_ => _itemAdder.UploadDialog());
@@ -111,6 +119,18 @@
             set { this.RaiseAndSetIfChanged(ref _isRefreshing, value); }
         }
 
+        /// <summary>
+        /// False once a fetch returns fewer than a full page, meaning every item of the account is
+        /// already in the list. RefreshItems sets it again from the size of the first page; failed
+        /// fetches leave it as it is.
+        /// </summary>
+        bool _hasMoreItems = true;
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set { this.RaiseAndSetIfChanged(ref _hasMoreItems, value); }
+        }
+
         ObservableAsPropertyHelper<bool> _IsUploading;
         public bool IsUploading
         { get { return _IsUploading.Value; } }
@@ -135,6 +155,7 @@
 
         public ReactiveCommand<object, object> OpenMyCloudAppCommand { get; private set; }
         public ReactiveCommand<object, object> RefreshItemsCommand { get; private set; }
+        public ReactiveCommand<object, object> GetMoreItemsCommand { get; private set; }
         public ReactiveCommand<object, object> UploadFileCommand { get; private set; }
         public ReactiveCommand<object, object> CopySelectedPrimaryLinkCommand { get; private set; }
         public ReactiveCommand<object, object> CopySelectedDirectLinkCommand { get; private set; }
@@ -165,13 +186,17 @@
             try { newItems = new List<CloudAppItem>(await Task.Factory.StartNew(() => _cloudApp.GetItems(5))); }
             catch { }
 
-            // A failed fetch is swallowed and leaves newItems null, so the list is kept as it is.
+            // A failed fetch is swallowed and leaves newItems null, so the list is kept as it is,
+            // and so is HasMoreItems.
             if (newItems != null)
             {
                 // Clear and AddRange reuse the bound collection, so the view receives change
                 // events for the new contents.
                 this._items.Clear();
                 this._items.AddRange(newItems);
+
+                // A first page shorter than five already holds every item of the account.
+                HasMoreItems = newItems.Count >= 5;
             }
 
             IsRefreshing = false;
@@ -179,11 +204,12 @@
 
         /// <summary>
         /// Appends the next page of five. Live creates and deletes can leave the count off a page
-        /// boundary, so the current page is worked out from the count.
+        /// boundary, so the current page is worked out from the count. Once a short page has shown
+        /// the end of the account's items, it returns at once without asking the server.
         /// </summary>
         public async void GetMoreItems()
         {
-            if (!_cloudApp.IsConnected || _isRefreshing) { return; }
+            if (!_cloudApp.IsConnected || _isRefreshing || !_hasMoreItems) { return; }
             IsRefreshing = true;
             
             List<CloudAppItem> newItems = new List<CloudAppItem>();
@@ -195,7 +221,14 @@
             int currentPage = (int)Math.Ceiling(itemCount);
             if (itemCount % 1 == 0)
             {
-                try { this._items.AddRange(await Task.Factory.StartNew(() => this._cloudApp.GetItems(5, currentPage + 1))); }
+                try
+                {
+                    var nextPage = new List<CloudAppItem>(await Task.Factory.StartNew(() => this._cloudApp.GetItems(5, currentPage + 1)));
+                    this._items.AddRange(nextPage);
+
+                    // A page shorter than five is the last one the account has.
+                    if (nextPage.Count < 5) { HasMoreItems = false; }
+                }
                 catch { }
             }
             else
@@ -203,7 +236,8 @@
                 try
                 {
                     newItems.AddRange(await Task.Factory.StartNew(() => this._cloudApp.GetItems(5, currentPage)));
-                    newItems.AddRange(await Task.Factory.StartNew(() => this._cloudApp.GetItems(5, currentPage + 1)));
+                    var followingPage = new List<CloudAppItem>(await Task.Factory.StartNew(() => this._cloudApp.GetItems(5, currentPage + 1)));
+                    newItems.AddRange(followingPage);
 
                     // This branch is reached only with a non-empty list, since zero items give a
                     // whole 0.0, so Last() has an item. If that item is not among the fetched
@@ -214,6 +248,10 @@
 
                     // At most five items are added, keeping each load to one page.
                     if (count > 0) { this._items.AddRange(newItems.GetRange(lastItemIndex + 1, Math.Min(5, count))); }
+
+                    // The end is reached when the later page came back short and no fetched item
+                    // was left over by the five-item limit above.
+                    if (followingPage.Count < 5 && count <= 5) { HasMoreItems = false; }
                 }
                 catch { }
             }
